When a report definition's layer or table is looked up in the open map document, the search only answers true or false. If it fails, nobody can tell whether there was no usable document, which maps were searched, or whether some maps gave a candidate and none was chosen. We want the search to leave diagnostic output covering this, with its result unchanged, so a failed source lookup can be explained.

LoadMatchingItem(IMxDocument) has two quite different ways to return false, and both are silent. The guard at the top clears the matching item and returns false when the document is null or its Maps is null. Otherwise the loop tries each map, collects a candidate for each one that matches, and lets GetBestMatch decide, and the method returns false if that gives null. The report command passes app.Document as IMxDocument and branches on the bool, so a failed cast looks exactly like a document whose maps simply lack the table.

The information worth having exists only inside this method: which half of the guard applied, which maps gave a candidate, and how many there were when the best match was picked. Tracing in the caller would see only the final bool, so I put the output here. I use System.Diagnostics.Trace because it is in the standard library and needs no dialog or new setting; it only needs one more using. The two failing outcomes are warnings, while the per-map lines and the successful summary are information, so a listener can filter out the ordinary case.

Take a document with two maps, Layers and Inset, where only the second has the table. Today, provided GetBestMatch accepts that one candidate, the method returns true and says nothing. With the new lines it still returns true, and the trace reads that map 1 'Layers' has no match, that map 2 'Inset' has a match, and that the source is found with 1 of 2 maps giving a candidate. If neither map matches and GetBestMatch returns null for the empty list, as it probably does, the result is false as before, and a warning now reports 0 of 2 maps. A null document gives false plus a warning that no map document is available.

Some details need care. The loop runs while _disposeMatchinItem is switched off, presumably so that candidates survive until the choice is made, so I leave that handling and the order of matching, collecting and choosing alone. Each map is fetched once into a local and described only after its match is collected. A map name is free text and may contain braces, so it goes in as a format argument and never as part of the format string. The description also copes with a null map, because reading Name from one would add a failure that the tracing itself caused. Numbers in the messages start at 1, and the name alone would not do because two maps can share it.

A test with a trace listener should pin down the two guard messages separately, one line per map, and the counts in the closing message for no candidate, one and several. It should also check that the return value and the chosen matchingItem are what they are without a listener. Trace calls are compiled in only when TRACE is defined, so the release build settings still have to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -65,11 +66,14 @@
 
         /// <summary>
         /// Looks for the file's layer or table in every map of the document and keeps the best match.
+        /// What each map gave, and why a search ends without a match, is written to the trace.
         /// </summary>
         public bool LoadMatchingItem(IMxDocument mxDocument)
         {
             if (mxDocument == null || mxDocument.Maps == null)
             {
+                Trace.TraceWarning("Report data source search skipped: {0}.",
+                    mxDocument == null ? "no map document is available" : "the map document has no maps collection");
                 ClearMatchingItem();
                 return false;
             }
@@ -83,14 +87,34 @@
             IMaps maps = mxDocument.Maps;
             for (int i = 0; i < maps.Count; i++)
             {
-                if (LoadMatchingItem(maps[i]))
+                IMap map = maps[i];
+                bool found = LoadMatchingItem(map);
+                if (found)
                     matches.Add(matchingItem);
+                Trace.TraceInformation("Report data source search: {0} has {1}.",
+                    DescribeMap(map, i), found ? "a match" : "no match");
             }
             if (myDisposeMatchingItem)
                 _disposeMatchinItem = true;
 
             matchingItem = GetBestMatch(matches, true);
+            if (matchingItem == null)
+                Trace.TraceWarning("Report data source not found: {0} of {1} maps gave a candidate and none was chosen.",
+                    matches.Count, maps.Count);
+            else
+                Trace.TraceInformation("Report data source found: {0} of {1} maps gave a candidate and the best one is kept.",
+                    matches.Count, maps.Count);
             return matchingItem != null;
+        }
+
+        /// <summary>
+        /// The position (from 1) and name of a map, for the trace messages.
+        /// </summary>
+        private static string DescribeMap(IMap map, int index)
+        {
+            if (map == null)
+                return string.Format("map {0} (missing)", index + 1);
+            return string.Format("map {0} '{1}'", index + 1, map.Name);
         }
     }
 }
